While a scan runs in the scan dialog, the first Escape or Cancel should only stop it, and a second should close the dialog with false. That does not hold reliably. Keeping Escape down a moment too long can stop the scan and then close the dialog, because key repeats count as further presses. Conversely, a deliberate second Escape or Cancel click does nothing useful while the stopped scan is still winding down. One physical Escape press should count once, however long it is held, and the second request should close the dialog even if the scan has not finished stopping.

The rule I want to protect is already written down in Cancel: the first Cancel or Escape only stops a running scan, and a second one closes the dialog with false. The code below that comment decides between the two purely by asking whether IsScanning is true at that instant. It has no notion of first and second at all, so it keeps the promise only when the timing happens to be kind.

The first failure comes from the keyboard. OnKeyDown calls Cancel for every KeyDown whose key is Escape, and a held key produces a stream of those. Take a user who holds Escape during a scan. The first KeyDown sees IsScanning true and calls CancelScan. The repeats that follow do the same until the scan has unwound, and then the next one sees IsScanning false and reaches Close(false). One press has stopped the scan and thrown the dialog away, along with the chance to adjust something and scan again.

The second failure is the mirror image. If the scan takes a while to react to cancellation, IsScanning probably stays true for that whole stretch, since it describes a scan that has not ended. A user who presses Escape, releases it and presses again gets CancelScan twice and no closed dialog. The comment promises that the second request closes, yet under the present condition no number of presses closes anything until the flag drops.

Both have the same root, which is that the state of the scan stands in for the history of what the user asked. So I want two small pieces of state: whether Escape is currently down, and whether a stop has already been requested for the scan in flight. The first turns a stream of KeyDown events into one press, and the second lets Cancel tell a first request from a second one.

A tempting alternative is a short delay during which further presses are ignored after a stop. I don't like it: any chosen interval is wrong for somebody, it would swallow a quick and deliberate second press, and a key held longer than the interval would still close the dialog. Tracking the release of the key says exactly what is meant. Relying on the stop request alone would not do either, because then the first repeat would count as the second request and close the dialog even sooner than today.

For the key, OnKeyDown sets _escapeHeld on the first Escape and calls Cancel only then, while repeats are still marked handled so they travel no further than they do now. OnKeyUp clears the flag. The release can also land in another window if the user switches away with the key down, which would leave the flag set and make the next Escape look like a repeat. Clearing it on Deactivated covers that. Should a release be missed some other way, the next release of Escape clears the flag, so at worst one press is lost.

For the stop request, Cancel closes when nothing is scanning or when _stopRequested is already set, and otherwise sets the flag and calls CancelScan. The order matters: I set the flag before cancelling, so that if cancellation ends the scan synchronously and the executing state is reported straight away, the reset comes last and is not overwritten. The reset belongs where the dialog already listens to IsExecuting, on the false value. Resetting on true instead would risk a late start notification wiping out a stop the user had already asked for.

Running the two cases again: with Escape held, the first KeyDown stops the scan and every repeat finds _escapeHeld true, so the dialog stays open after IsScanning turns false. With two separate presses while IsScanning is still true, the first sets _stopRequested and cancels, the release clears _escapeHeld, and the second goes to Close(false). If the scan has already ended by then, the second press closes as well, just as it does at present. With no scan running, a single press still closes at once.

Closing while a scan is still unwinding is not a new situation for this window. The comment above OnClosing says it cancels whatever is in flight so that ScanCommand unwinds even when the window closes on its own. The second request therefore leads to one more cancel call on the way out, which repeated presses during a scan already cause today. HomeView awaits ShowDialog<bool>, and it still receives false from this path, only sooner.

One visible consequence is that a double click on the Cancel button during a scan now always closes the dialog, where before the outcome depended on how fast the scan stopped. That is what the stated rule asks for, and I prefer it to an outcome decided by timing. The held key logic is limited to Escape, since that is the key this window interprets itself; I leave the way a focused button treats its own keys alone.

A test should pin down four things: several Escape KeyDown events without a KeyUp call CancelScan once and leave the dialog open after the scan ends; KeyDown, KeyUp, KeyDown during a scan that is slow to stop closes with false; a second scan after a stopped one again needs two requests; and deactivating the window with Escape down does not swallow the next press. I would also check by hand, on each desktop platform, that a held key arrives as repeated KeyDown events without a KeyUp between them, because the guard depends on that.

@@ -14,6 +14,13 @@
     private readonly ScanDialogViewModel? _scan;
     private readonly MultipleDisposable _onClosed = new();
 
+    // true from the first Escape KeyDown until the key is released, so that the repeats
+    // of a held key can be told apart from a new press
+    private bool _escapeHeld;
+
+    // true once the user has asked to stop the scan in flight; cleared when that scan ends
+    private bool _stopRequested;
+
     /// <summary>
     /// this constructor leaves _scan null, which is why every use of it below is null-conditional
     /// </summary>
@@ -27,6 +34,10 @@
         _scan = scan;
         DataContext = scan;
 
+        // if the user switches away with Escape down, its KeyUp goes to another window.
+        // forget the key here so the next Escape isn't mistaken for a repeat
+        Deactivated += (_, _) => _escapeHeld = false;
+
         InitializeComponent();
 
         // the scan runs async so the dialog stays interactive. move focus to the
@@ -37,6 +48,12 @@
             if (scanning)
             {
                 DialogRoot.Focus();
+            }
+            else
+            {
+                // the stop request belonged to the scan that just ended; the next scan
+                // gets its own first Cancel
+                _stopRequested = false;
             }
         }));
 
@@ -63,12 +80,30 @@
     {
         if (e.Key == Key.Escape)
         {
-            Cancel();
+            // a held key keeps raising KeyDown. only the first one counts, otherwise a long
+            // press would stop the scan and then close the dialog as well
+            if (!_escapeHeld)
+            {
+                _escapeHeld = true;
+                Cancel();
+            }
+
             // mark the key handled before base runs so Escape isn't also acted on further along
             e.Handled = true;
         }
 
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // released, so the next KeyDown is a new press
+            _escapeHeld = false;
+        }
+
+        base.OnKeyUp(e);
     }
 
     // cancel whatever's in flight so ScanCommand unwinds even when the window
@@ -92,9 +127,11 @@
     private void Cancel()
     {
         // the first Cancel or Escape only stops a running scan; a second one closes the dialog
-        // with false
-        if (_scan?.IsScanning == true)
+        // with false, even when the stopped scan is still unwinding
+        if (_scan?.IsScanning == true && !_stopRequested)
         {
+            // set before cancelling, so that a scan which ends right away can still clear it
+            _stopRequested = true;
             _scan.CancelScan();
         }
         else
